Identity cards whose document number is longer than nine characters are read wrongly. On the three-line cards and the two-line cards of thirty-six characters, such a number leaves a filler where its check-digit would be and carries on in the optional stretch, closed there by its own check-digit. Today we return only the first nine characters and mark the number as failed, so a perfectly read card looks doubtful and its recorded number is incomplete. The whole number should come back and be judged by the check-digit that belongs to it. Visas, passports and shorter numbers must read as they do now.

Both card readers take the document number as a fixed field of nine columns with the check-digit in the column after it. In Td1 that is column five onward with the digit at column fourteen of the first line; in Td2 it is column zero onward with the digit at column nine of the second. That fits most cards, but the zone's rules allow a longer number: the first nine characters stay where they are, a filler takes the check-digit's place, and the rest follows at the start of the optional stretch with a check-digit and a filler behind it. Nothing in these two methods looks there when reading the number.

The failure follows from Check. A filler in the check position passes only when the whole value is filler, so nine real characters followed by a filler can never pass. Take a first line holding D23145890<7349<<<<<<<<<<< after the country. The present call hands D23145890 and a filler to Field, the check fails, "number" goes into the failed list and D23145890 is returned. The card is read without a mistake, yet the result is both doubted and three characters short.

With the continuation followed, the same line gives D23145890 plus 734, with 9 as the closing digit. The weighted sum over the twelve characters is 207 for the first nine and 62 for the last three, 269 together, so the digit is 9 and it agrees. The number comes back as D23145890734 and nothing is added to the failed list for it. I compute the digit over the number alone, leaving out the filler that stands in the middle, because that filler marks the break and is no part of the number.

The tempting shortcut is to join the optional stretch to the number whenever the check column holds a filler. I don't want that, because the optional stretch can just as well carry something else, a personal number for instance, and the recogniser can lose a check-digit. With AB1234567<123456782<<<< the joined number AB123456712345678 calls for a 9, and the line says 2. So the longer number is taken only when its own digit agrees, and otherwise the reading goes through Field as before, returning AB1234567 with "number" failed. A chance agreement remains possible at about one in ten, which is the strength of any single check-digit.

The conditions before joining are narrow. The ninth column must be filled, since a number that ends earlier has nothing to continue. The optional stretch must contain a filler, and at least two characters must stand before the first one: one of the number and the digit. An entirely empty number with a filler check still reaches Field and passes there as it does today. In Td2 the stretch is columns twenty-eight up to thirty-five, leaving out the composite digit in the last column. Visas in that same size keep the plain nine-column reading, because the continuation is a rule for cards; passports of forty-four columns don't go through either of these two calls.

FixNumber I leave working on nine columns. With a filler as the check-digit no swap of look-alikes can satisfy Check, so a long number stays as read. I could extend the swapping across the break, but searching for swaps that make an unrelated optional stretch agree would undo the caution above. A misread long number therefore still falls back to nine characters and a failed check, and a comment should say why the swapping leaves it alone.

Callers see a DocumentNumber that can now exceed nine characters. MaskedNumber goes through MrzReader.Mask, so for such a card the mask is longer and the unmasked tail is the true end of the number. Whether anything that stores the number limits it to nine still has to be checked.

A test should pin the D23145890734 case in both card sizes, the AB1234567 fallback with its failed "number", an ordinary nine-character number with its digit in place and optional data behind it, and a visa of thirty-six columns with a filler in the check column, which must still give nine characters.

@@ -157,6 +157,8 @@
         {
             // The document number may hold letters and digits alike, so the look-alikes
             // are tried both ways, together with whatever swaps have been learned.
+            // A number that runs on past its nine columns has a filler where the check-digit
+            // belongs, which no swap can satisfy, so it stays as read.
             return FixByCheck(line, start, 9, LookAlikes.SelectMany(p => new[] { (p.Item1, p.Item2), (p.Item2, p.Item1) }).Concat(learned).ToList());
         }
 
@@ -314,7 +316,7 @@
         private static MrzData Td1(string l1, string l2, string l3, int year)
         {
             var failed = new List<string>();
-            string number = Field(l1, 5, 9, l1[14], "number", failed);
+            string number = Number(l1, 5, l1[15..30], failed);
             string birth = Field(l2, 0, 6, l2[6], "birth", failed);
             string expiry = Field(l2, 8, 6, l2[14], "expiry", failed);
 
@@ -335,7 +337,11 @@
         private static MrzData Td2(string l1, string l2, int year)
         {
             var failed = new List<string>();
-            string number = Field(l2, 0, 9, l2[9], "number", failed);
+            // Only cards carry a long number on into the optional stretch; a visa's number is
+            // its nine columns and no more.
+            string number = l1[0] == 'V'
+                ? Field(l2, 0, 9, l2[9], "number", failed)
+                : Number(l2, 0, l2[28..35], failed);
             string birth = Field(l2, 13, 6, l2[19], "birth", failed);
             string expiry = Field(l2, 21, 6, l2[27], "expiry", failed);
 
@@ -400,6 +406,31 @@
         /// optional field; any other character there fails.
         /// </summary>
         private static bool Check(string value, char check) => check is >= '0' and <= '9' ? CheckDigit(value) == check - '0' : check == '<' && value.All(c => c == '<');
+
+        // A card's document number. One longer than nine characters has a filler where its
+        // check-digit belongs and goes on at the start of the optional stretch, closed
+        // there by the check-digit over the whole number and a filler.
+
+        private static string Number(string line, int start, string optional, List<string> failed)
+        {
+            char check = line[start + 9];
+            int end = optional.IndexOf('<');
+
+            // The ninth column has to be filled, and the stretch has to hold at least one
+            // more character of the number besides the check-digit.
+            if (check == '<' && line[start + 8] != '<' && end >= 2)
+            {
+                // Example: "D23145890<7349<" is the number "D23145890734", check-digit 9.
+                string whole = line.Substring(start, 9) + optional[..(end - 1)];
+
+                // The stretch may hold something else altogether, behind a check-digit the
+                // recogniser lost; only a check-digit that adds up makes it part of the number.
+                if (Check(whole, optional[end - 1]))
+                    return whole;
+            }
+
+            return Field(line, start, 9, check, "number", failed);
+        }
 
         // The zone is capitals, digits and fillers and nothing else.
 
